The kill-challenge popup only redraws when it is opened. If monsters are killed while it stays open, the progress count stays stale, and if today's goal is reached meanwhile, the day's finished mark and the highlighted day do not change until the popup is closed and reopened. The popup should keep its progress and day marks current for as long as it is shown.

Today all drawing happens in OnEnable, which calls CalculateHighlightDay and then RefreshDayUI once. RefreshDayUI reads ActivityMonsterKill.m_MonsterKillInMap3 and the target from m_DayCondition for the highlighted day, caps the count at the target and writes both labels. It also sets the highlighted tile's finished mark from m_IsTodayFinishKey. CalculateHighlightDay derives the day from m_DayFinishKey and m_IsTodayFinishKey. Nothing reads these values again while the object stays active, so any change after opening leaves the popup out of date.

The fix I want is a cheap change check in Update. It keeps the kill count and the two PlayerPrefs values the popup was last drawn with. When none of them differs, Update returns at once. When any differs, it reruns CalculateHighlightDay and RefreshDayUI and stores the new values. I put the storing into a small helper so OnEnable and Update take the same snapshot. I also considered redrawing every frame. But RefreshDayUI rewrites positions, scales and label text for every tile, and redoing that unconditionally is wasteful. A callback from ActivityMonsterKill would be the other route, but that class lives elsewhere and I don't want to give it a new event only for this popup. Polling three values keeps the change inside this class.

Take an example with one finished day, today open and 150 kills, against a target of 300 in row 1 of m_DayCondition. Opening shows "150" and "/300" with day 2 highlighted. With the current code, 10 more kills while the popup is open still show 150. With the new Update, the count differs from the stored 150, so the labels become "160" and "/300". Now suppose the player reaches the goal while the popup is open, and m_DayFinishKey goes from 1 to 2 while m_IsTodayFinishKey becomes 1. The highlight stays 2, since that is 2 plus nothing, but the highlighted tile's finished mark now turns on instead of staying off until the popup is reopened.

Edge cases: CalculateHighlightDay already clamps to 1..4, so a change in m_DayFinishKey past 4 still gives a valid row. The snapshot is taken after RefreshDayUI in OnEnable, so the first Update after opening does not redraw again. Reading PlayerPrefs every frame is acceptable because Unity keeps prefs in memory, and the reads only happen while the popup is active, since Update does not run on a disabled object. Nothing about the opening behaviour changes. OnEnable still draws the same things in the same order, and the public fields that the scene and the event panel rely on stay as they are.

A test should pin down two things. Changing m_MonsterKillInMap3 while the popup is active updates the labels on the next frame, with the count still capped at the target. Flipping the today-finished flag updates both the finished mark and the highlighted day. A third check is that with nothing changing, RefreshDayUI is not called again after OnEnable.

@@ -37,6 +37,14 @@
                                   };
     private float m_HighlightY = 10;
 
+    /// <summary>
+    /// Kill count and day flags the popup was last drawn with, so Update can redraw when any of
+    /// them changes while the popup stays open.
+    /// </summary>
+    private int m_ShownMonsterKill;
+    private int m_ShownDayFinish;
+    private int m_ShownTodayFinish;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -58,6 +66,30 @@
     {
         CalculateHighlightDay();
         RefreshDayUI();
+        RememberShownState();
+    }
+
+    void Update()
+    {
+        // Kills made while the popup is open move the progress on, and finishing today moves the
+        // finished marks and the highlighted day; redraw only when one of them has changed.
+        if (ActivityMonsterKill.m_MonsterKillInMap3 == m_ShownMonsterKill &&
+            PlayerPrefs.GetInt(ActivityMonsterKill.m_DayFinishKey) == m_ShownDayFinish &&
+            PlayerPrefs.GetInt(ActivityMonsterKill.m_IsTodayFinishKey) == m_ShownTodayFinish)
+        {
+            return;
+        }
+
+        CalculateHighlightDay();
+        RefreshDayUI();
+        RememberShownState();
+    }
+
+    void RememberShownState()
+    {
+        m_ShownMonsterKill = ActivityMonsterKill.m_MonsterKillInMap3;
+        m_ShownDayFinish = PlayerPrefs.GetInt(ActivityMonsterKill.m_DayFinishKey);
+        m_ShownTodayFinish = PlayerPrefs.GetInt(ActivityMonsterKill.m_IsTodayFinishKey);
     }
 
     public void OnShowBonuseTip()
